When a player ends the turn short of a resource, rival traders who sell should cover it first and the state should supply only what is left, at one prestige per unit. Today, if some rivals are buying while others sell, the state can hand over units the sellers have already supplied, and the player loses prestige for goods never needed. A player who is not short can also be pushed into buying. Please make the state cover exactly the remainder, leave players without a shortage alone, and have the game log say how each shortage was met.

AvoidResourceShortageWithInfluence does its work in two steps. It walks the rival traders and buys from those with a negative moneyLeft until the order is filled, and then lets the state supply a further amount in return for prestige. The first step keeps a correct running count in remainingOrder. The second step does not always use it, and that is where the trouble starts.

The state's share is picked by a condition on outPutOrder.Item1, the sum of moneyLeft over all rivals. If that sum is zero or more, the share is remainingOrder. If it is negative, the share is the sum minus the player's own amount. The second formula is only right when every rival is a seller or sits at zero, because only then does the sum equal what the sellers can supply.

As soon as one rival has a positive moneyLeft, the sum sets that rival against the sellers. The loop rightly skips it, with the remark that a buyer can't resolve an immediate shortage, yet its positive value still reduces the apparent supply in the later formula. The sellers' contribution is understated and the state fills a gap that isn't there.

Take a player at -5 and two rivals at -5 and 4. The loop trades 5 units with the first rival and remainingOrder falls to 0. The sum is -1, so the state's share becomes -1 - (-5), which is 4. The player loses 4 prestige and gains 4 more units on top of a shortage that was already met. With the split I have in mind, the first rival supplies 5, the state supplies 0, and no prestige is lost.

What convinces me this is a mistake and not a rule is the jump at zero. Change the second rival from 4 to 5 and the sum becomes 0, so the present code uses remainingOrder and the state supplies nothing. A buyer wanting one unit more makes the player's bill fall from 4 prestige to 0. No sensible game rule would read that way.

A partial case shows the same fault in a smaller size. With a player at -5 and rivals at -3 and 1, the sellers give 3 and 2 are left. The present formula yields -2 + 5 = 3, one unit too many. The new split gives 3 from the rival and 2 from the state. When the only rival is at -3, both the old and the new way come to 2, so games without buyers in the mix see the same numbers as before.

The smallest repair would be to use remainingOrder in both cases. I want to go a little further, because the calculation and its effects are interleaved, and that is what let a second, conflicting figure for the remainder slip in. If one routine decides how the shortage is divided and other routines carry it out, there is only one remainder and it is whatever the rivals did not take. PlanShortageCover does that: it takes the shortage and the ordered traders and returns the rival shares plus the state's share, touching no game state.

Settling the plan before the first exchange doesn't alter which rival gives what. The present code also reads all the moneyLeft values once, before the loop, and sorts them into a finished list, so an exchange with one rival never influences the share of the next. The highest-prestige rival still comes first, and each share is still capped by the smaller of that rival's shortfall and what remains.

The order size itself also needs care. It is the absolute value of the player's amount, so a player holding 3 units is treated as having an order for 3. With a rival at -1, one unit is bought for no reason, and if the sum is zero or more the state adds the rest for prestige. The callers probably only come here for a negative amount, but the method shouldn't depend on that. If I kept the absolute value and always used the remainder, such a player could even be charged in cases where the old formula happened to come out negative. Taking the larger of zero and the negated amount removes the question.

I don't want an early return for the player who isn't short. The last statement of the method buys off any ducat debt with influence, and it runs today whatever the resource amount was. With a shortage of 0 the plan is empty, both carrying-out steps do nothing, and the ducat check still runs.

Signs deserve attention. In the plan I keep both shares as positive counts, since they describe units supplied, and that lets the remainder be a plain subtraction. Exchange is called today with a negative amount for the resource, so the rival step negates the planned count at that one call and passes the other arguments as they are now. The state step keeps the present pair of effects, with prestige falling by the same count that the resource rises.

GetUnpenalizedTradeValues keeps returning both the sum and the list. The method is private, but the class is partial, so another part may use the sum and I would rather not take it away. Naming the tuple's elements is harmless to anyone who reads Item1 and Item2, and it lets me ask for the traders by name. Its summary should warn that the sum sets buyers against sellers, since that misreading caused the fault. The comment on the ordering should point to the planning step, which is now where the order matters.

The method writes nothing to the log about a shortage, so a drop in prestige at the end of a turn has no explanation there. Once the plan exists, one line can give the size of the shortage, how much the rivals supplied, how much the state supplied and what that cost. I write it only when there was a shortage, and at the log level the class uses elsewhere for end-of-turn messages.

Tests should pin the mixed case first: a shortage of 5 against rivals at -5 and 4 must leave prestige untouched by the state step, and against -3 and 1 must cost exactly 2. A case with only sellers should confirm the unchanged figures, and one with only buyers should have the state cover all 5. A player at zero or above should trade nothing, while an existing ducat debt is still bought off. It remains to be checked that Exchange credits the player with the full amount it is given, since the plan, like the present code, takes that as settled.

@@ -1,8 +1,8 @@
 /*
  * Holds end-of-turn helpers and the planting and pillage actions for the rules class. The
  * end-of-turn helpers pay out mine yields, check aqueduct support, add port-side wood, decide
- * whether a manor may gather prestige, and walk building upgrade lines. They also cover a resource
- * shortage through rival traders and prestige, compute temple and cathedral gains, award
+ * whether a manor may gather prestige, and walk building upgrade lines. They also plan and cover a
+ * resource shortage through rival traders and prestige, compute temple and cathedral gains, award
  * school-track prestige and influence, and reset tiles and workers before the turn advances.
  * CanPlantResource both validates and, when onlyCheck is false, pays and plants;
  * GetPlantableResources calls it in check mode for each neighbouring source. PillageTile moves
@@ -228,10 +228,11 @@
         /// <summary>
         /// For each rival trader, moneyLeft is the absolute turn transaction value minus the
         /// penalized purchasing limit; both come from the first item of their tuples. Example:
-        /// absolute 5 and penalized 8 give -3. The per-rival values are summed and also returned as
-        /// a list.
-        /// </summary>
-        private (int, List<(Rival, int)>) GetUnpenalizedTradeValues(IGameState state, PlayerState player, ResourceType resource)
+        /// absolute 5 and penalized 8 give -3. The per-rival values are returned as a list and also
+        /// summed. The sum sets buyers against sellers, so it does not tell how much the sellers
+        /// can supply: -5 and 4 sum to -1, although the first rival alone can supply 5.
+        /// </summary>
+        private (int total, List<(Rival rival, int moneyLeft)> traders) GetUnpenalizedTradeValues(IGameState state, PlayerState player, ResourceType resource)
         {
             var totalMoneyLeft = 0;
             var rivalTraders = new List<(Rival, int)>();
@@ -245,54 +246,90 @@
                 rivalTraders.Add((rivalTrader.Key, moneyLeft));
             }
 
-            // Highest-prestige rivals come first, so AvoidResourceShortageWithInfluence trades
-            // with them before the others.
+            // Highest-prestige rivals come first, so PlanShortageCover draws on them before the
+            // others.
             rivalTraders = rivalTraders.OrderByDescending(x => state.City.GetPrestige(x.Item1, this)).ToList();
             return (totalMoneyLeft, rivalTraders);
         }
         /// <summary>
-        /// The order size is the absolute value of the player's current amount of the resource.
-        /// Rivals with negative moneyLeft are traded with in prestige order until the order is
-        /// filled. The state then covers what remains at a cost in prestige, and any ducat debt
-        /// left afterwards is bought with influence.
+        /// Splits a shortage between the rival traders and the state without changing any state.
+        /// Rivals are drawn on in the order given, and the state is left with exactly what they do
+        /// not cover. All amounts in the plan are positive. Example: a shortage of 5 with rivals at
+        /// -3 and 1 takes 3 from the first, nothing from the second and 2 from the state. A
+        /// shortage of 0 gives an empty plan.
+        /// </summary>
+        private (List<(Rival rival, int amount)> fromRivals, int fromState) PlanShortageCover(int shortage, List<(Rival rival, int moneyLeft)> traders)
+        {
+            var fromRivals = new List<(Rival rival, int amount)>();
+            var remaining = shortage;
+
+            foreach (var (rival, moneyLeft) in traders)
+            {
+                // Stops visiting rivals once the shortage is covered.
+                if (remaining <= 0) break;
+                if (moneyLeft >= 0) continue;//Buyer can't resolve immediate shortage
+                // Both values are negative, so Max takes the smaller shortfall. Example: seller
+                // -3, remaining 5 supplies 3, and the remaining shortage drops from 5 to 2.
+                var supplied = -Math.Max(moneyLeft, -remaining);
+                fromRivals.Add((rival, supplied));
+                remaining -= supplied;
+            }
+
+            return (fromRivals, remaining);
+        }
+        /// <summary>
+        /// The shortage is how far the player's amount of the resource lies below zero; a player
+        /// at zero or above takes nothing. Rivals with negative moneyLeft are traded with in
+        /// prestige order until the shortage is covered. The state then covers exactly what remains
+        /// at a cost in prestige, and any ducat debt left afterwards is bought with influence.
         /// </summary>
         private void AvoidResourceShortageWithInfluence(IGameState state, PlayerState player, ResourceType resource)
         {
-            var ourAmount = player.GetAmount(resource);
-            var remainingOrder = Math.Abs(ourAmount);
-            var outPutOrder = GetUnpenalizedTradeValues(state, player, resource);
-
-            var penalizedFromSellers = 0;
-
-            foreach (var item in outPutOrder.Item2)
-            {
-                // Stops visiting rivals once the order is filled.
-                if (remainingOrder <= 0) break;
-                if (item.Item2 >= 0) continue;//Buyer can't resolve immediate shortage
-                // Both values are negative, so Max takes the smaller shortfall. Example: seller
-                // -3, remaining order 5 trades -3, and the remaining order drops from 5 to 2.
-                var transactedAmount = Math.Max(item.Item2, -remainingOrder);
-                penalizedFromSellers += transactedAmount;
-                // transactedAmount is zero or negative, so adding it shrinks the remaining order.
-                remainingOrder += transactedAmount;
-                var rivalTrader = state.City.RivalTraders[item.Item1];
-                rivalTrader.Exchange(new List<(ResourceType, int)> { (resource, transactedAmount) }, player, state, null, item.Item1, false, true);
-            }
-
-            // When the total money left is not negative, the state covers what the sellers left.
-            // Otherwise the figure is the total minus our (negative) amount.
-            var penalizedFromState = outPutOrder.Item1 >= 0 ? remainingOrder : outPutOrder.Item1- ourAmount;
-            // Prestige drops by the same count the resource rises. Example: 2 covered by the state
-            // costs 2 prestige and adds 2 of the resource.
-            if (penalizedFromState > 0)
-            {
-                state.City.SetPrestige(-penalizedFromState, player, state);
-                player.IncrementAmount(resource, penalizedFromState, true);
+            var shortage = Math.Max(0, -player.GetAmount(resource));
+            // The plan is settled before the first exchange, so no trade changes the share of a
+            // later rival or of the state.
+            var traders = GetUnpenalizedTradeValues(state, player, resource).traders;
+            var (fromRivals, fromState) = PlanShortageCover(shortage, traders);
+
+            BuyShortageFromRivals(fromRivals, state, player, resource);
+            CoverShortageFromState(fromState, state, player, resource);
+
+            if (shortage > 0)
+            {
+                _logger?.LogLine($"{player.Name} was short of {shortage} " +
+                    $"{resource.GetName(shortage > 1, true)} at the end of the turn. " +
+                    $"Rival traders supplied {shortage - fromState} and the state supplied " +
+                    $"{fromState} at a cost of {fromState} prestige.", LogLevel.Off);
             }
 
             // The ducat shortfall is passed as a positive amount; it includes any ducats lost in
             // the exchanges above.
             if (player.GetAmount(ResourceType.Ducat) < 0) BuyDucatsWithInfluence(-player.GetAmount(ResourceType.Ducat), player);
+        }
+        /// <summary>
+        /// Carries out the rival part of a shortage plan, one exchange per rival in plan order. An
+        /// empty list trades nothing.
+        /// </summary>
+        private void BuyShortageFromRivals(List<(Rival rival, int amount)> fromRivals, IGameState state, PlayerState player, ResourceType resource)
+        {
+            foreach (var (rival, amount) in fromRivals)
+            {
+                // The plan counts supplied units as positive, while Exchange is given a negative
+                // amount for what the rival supplies.
+                var rivalTrader = state.City.RivalTraders[rival];
+                rivalTrader.Exchange(new List<(ResourceType, int)> { (resource, -amount) }, player, state, null, rival, false, true);
+            }
+        }
+        /// <summary>
+        /// Carries out the state part of a shortage plan. Prestige drops by the same count the
+        /// resource rises. Example: 2 covered by the state costs 2 prestige and adds 2 of the
+        /// resource. An amount of 0 changes nothing.
+        /// </summary>
+        private void CoverShortageFromState(int amount, IGameState state, PlayerState player, ResourceType resource)
+        {
+            if (amount <= 0) return;
+            state.City.SetPrestige(-amount, player, state);
+            player.IncrementAmount(resource, amount, true);
         }
 
         /// <summary>
